The health bars floating over an object only take a new value when the repeating tick runs, and then they snap to it. A hard hit looks like the bar blinking from one length to another, and it is easy to miss how much was lost. We want a per-component setting, adjustable in the inspector, that makes the bars glide to the new Health value over a configurable time. It should be off by default, so existing bars behave as they do now. A bar given a new owner, or switched back on, must show the right value without gliding from an old one.

The bars are driven by DoUpdate, which Start schedules with InvokeRepeating at 0.3 seconds. Each run ends in UpdateStatBars, which computes the Health fraction and assigns it directly to whichever sliders are active. Nothing happens to the slider values between those runs, so a bar can only ever change in steps, and each step is the whole difference at once.

The cause is that the component keeps no memory of what it shows. The fraction is a local variable, written and forgotten, so there is no earlier value to move away from and nothing that runs often enough to do the moving. A glide needs both: a remembered pair of fractions, one shown and one aimed for, and a step that runs every frame.

Raising the tick rate is the first alternative that comes to mind, but it solves the wrong half. A faster DoUpdate makes the jump arrive sooner and leaves it a jump, and it repeats the role checks of UpdateAppearance far more often for no gain. I would rather leave the tick alone as the place where Health is read, and put only a cheap interpolation in a per-frame Update that returns early when there is nothing to do.

The component already has a TweenAlpha for fading, so a tween per slider is another thought. That means four more components on every bar object, all to be retargeted whenever Health changes in the middle of a movement. Mathf.MoveTowards on a single float handles retargeting for free: the target changes, and the next frame simply heads for the new one from wherever the bar happens to be.

The setting is a public float, SlideSeconds, holding the time a bar needs to travel its entire length. I prefer that to a fixed duration per change, because a fixed duration makes a scratch crawl and a heavy blow race. With a constant speed, the time a movement takes tells the player something about its size. The default is 0, and components already set up in scenes or prefabs probably pick that up as they have no stored value for it.

At 0, the result has to match what happens now. UpdateStatBars then copies the fresh fraction into the shown fraction and writes it to the active sliders in the same call, and Update returns at its first check. That check also keeps the division safe, since Time.deltaTime is never divided by a zero SlideSeconds. If someone sets the value back to 0 while a bar is moving, the next tick finishes the movement in one go.

Take an object with SlideSeconds at 0.5 whose Health goes from 100 of 100 to 60 of 100. Under the present lines the slider holds 1 until the next tick and is then assigned 0.6. Under the new ones that tick sets the target to 0.6 and leaves the shown fraction at 1. Update then moves it by two lengths per second, so at 0.02 seconds per frame it drops by about 0.04 each frame and arrives after roughly 0.2 seconds.

The owner is the main trap. Owner is a public field, and OverheadPanel assigns its Target to it, so the same bars can probably serve one object and then another. Suppose the old owner stands at 0.2 and the new one at full Health. Present code shows 1 on the next tick, whereas a naive glide would visibly fill the bar from 0.2, as though the newcomer were being healed. So I remember which owner the fractions belong to, and a first reading for a different owner is shown directly.

Between such an assignment and the next tick, Update must not keep moving towards the former owner's value either. It compares Owner with the remembered one and stays still when they differ. The same check covers an owner that has been destroyed, because Unity's comparison treats it as null. The bar then rests where it is until UpdateStatBars has something to read.

Being switched off is the other way to end up with an outdated starting point. Update does not run on an inactive object, so the shown fraction can fall well behind, and the bar would glide from a value nobody has seen for a while once it returns. Forgetting the remembered owner in OnEnable makes the next reading count as a first one, which is the jump I want there. It also does no harm the first time the object comes alive, as nothing is remembered yet.

Only active sliders get written today, and I keep that rule. UpdateAppearance picks the slider for the owner's role on every tick, so the bar in use can change in the middle of a movement. Because the shown fraction belongs to the component and not to a slider, the newly chosen bar continues from the same point. The tick also keeps writing when nothing is moving, since a slider that has just been activated may still hold an old value.

With writes now coming from both the tick and Update, the four near-identical checks belong in one helper that takes a slider, with the null and activeInHierarchy conditions kept. The zero-maximum case stays as it is: the fraction is 0, and with gliding on, the bar runs empty instead of vanishing to empty at once. The header comment and the comment above the division both say the fraction is copied straight into the sliders, so their wording has to follow.

One limit I accept is the interplay with fading. RefreshBars and the alpha tween know nothing about the movement, so a long SlideSeconds can probably outlast the fade and finish unseen. Holding the bars visible until they arrive would alter when they appear, which is a different decision from how they move. A value below a second is the sensible use, and whoever sets it can judge that on screen.

A test should pin down four things. With SlideSeconds at 0, UpdateStatBars sets the active slider to the exact fraction immediately. With a positive value, the slider lies strictly between old and new after a short frame and ends exactly on the target, which MoveTowards ensures by not overshooting. A change of Owner gives the new fraction on the next UpdateStatBars with no values in between, and so does disabling and enabling the component. A second Health change during a movement should turn the bar from its current position without a jump.

@@ -2,19 +2,33 @@
  * Drives the health bars floating over one object. Start caches four slider children and the alpha
  * tween, then schedules DoUpdate every 0.3 seconds. Each tick, UpdateAppearance activates the one
  * slider that fits the owner's role. The display mode and ShouldAlwaysShowBars then decide whether
- * alpha is held at 1 or the tween is restarted, and UpdateStatBars copies the Health fraction into
- * the active sliders.
+ * alpha is held at 1 or the tween is restarted, and UpdateStatBars reads the Health fraction for
+ * the active sliders. They take it at once or, when SlideSeconds is set, Update moves them towards
+ * it frame by frame between the ticks.
  */
 using UnityEngine;
 
 public class MobileStatusBars : MonoBehaviour {
 	public DynamicObject Owner;
 
+	/// <summary>
+	/// Seconds a bar needs to travel its whole length when Health changes. A smaller change takes
+	/// a matching share of that time. At 0 the bars jump straight to the new value.
+	/// </summary>
+	public float SlideSeconds = 0f;
+
 	private UISlider healthBar, bossHealthBar, partyHealthBar, guildHealthBar;
 
 	private bool barsVisible;
 
 	private TweenAlpha fadeTween;
+
+	// The Health fraction last read from the owner, and the one the sliders show on their way to it.
+	private float targetFraction, shownFraction;
+
+	// The owner both fractions belong to. While it is null, the next reading is shown without
+	// sliding.
+	private DestructibleInstance fractionOwner;
 
 	private void Start() {
 		healthBar		= transform.Find("HealthBar").GetComponent<UISlider>();
@@ -25,6 +39,12 @@
 		// change and sets alpha to 1. In other modes, the first tick starts the tween unless the
 		// bars should stay shown.
 		fadeTween = GetComponent<TweenAlpha>();barsVisible = ToggleHealthBarsAction.CurrentMode != ToggleHealthBarsAction.HealthBarDisplay.All;InvokeRepeating("DoUpdate", 0f, 0.3f);
+	}
+
+	private void OnEnable() {
+		// Update does not run while the bars are switched off, so the shown fraction may be long out
+		// of date. Forgetting its owner makes the next reading jump instead of slide.
+		fractionOwner = null;
 	}
 
 	private void DoUpdate() {
@@ -53,6 +73,21 @@
 			UpdateStatBars();
 		}
 	}
+
+	private void Update() {
+		// Without sliding, UpdateStatBars has already put the bars where they belong.
+		if (SlideSeconds <= 0f || shownFraction == targetFraction) {
+			return;
+		}
+		// The fractions still describe an earlier owner, or one that is gone. Stay put until
+		// UpdateStatBars has read the current one.
+		if (fractionOwner == null || Owner != fractionOwner) {
+			return;
+		}
+		// MoveTowards never overshoots, so the bars end exactly on the target.
+		shownFraction = Mathf.MoveTowards(shownFraction, targetFraction, Time.deltaTime / SlideSeconds);
+		ShowFraction();
+	}
 	
 	/// <summary>
 	/// Refreshes the bars.
@@ -73,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the bars.
+	/// Reads the owner's Health and updates the bars. They jump to the new value when SlideSeconds
+	/// is 0 or nothing was read for this owner before. Otherwise they slide to it.
 	/// </summary>
 	public void UpdateStatBars() {
 		DestructibleInstance mobile = Owner as DestructibleInstance;
@@ -82,23 +118,37 @@
 			float value = 0;
 			// the maximum may be 0 if the object is "deleted" but still in the dictionary being rendered
 			if (mobile.StatValues["Health"].MaxValue != 0) {
-				// The fraction of current to maximum Health is written to every active slider
-				// below, so whichever bar UpdateAppearance chose shows the same value.
+				// The fraction of current to maximum Health is what every active slider shows or
+				// slides to, so whichever bar UpdateAppearance chose shows the same value.
 				value = (float)(mobile.StatValues["Health"].CurrentValue / mobile.StatValues["Health"].MaxValue);
 			}
-			// Only update active bars
-			if (healthBar.gameObject.activeInHierarchy) {
-				healthBar.value = value;
-			}
-			if (bossHealthBar != null && bossHealthBar.gameObject.activeInHierarchy) {
-				bossHealthBar.value = value;
-			}
-			if (partyHealthBar != null && partyHealthBar.gameObject.activeInHierarchy) {
-				partyHealthBar.value = value;
-			}
-			if (guildHealthBar != null && guildHealthBar.gameObject.activeInHierarchy) {
-				guildHealthBar.value = value;
-			}
+			targetFraction = value;
+			if (SlideSeconds <= 0f || fractionOwner != mobile) {
+				// Either sliding is off, or this is the first reading for this owner and there is
+				// no earlier value of its own to slide from.
+				shownFraction = value;
+				fractionOwner = mobile;
+			}
+			// Written on every tick, even when nothing slides, because UpdateAppearance may have
+			// just activated a slider that still holds an old value.
+			ShowFraction();
+		}
+	}
+
+	/// <summary>
+	/// Writes the shown fraction to the bars.
+	/// </summary>
+	private void ShowFraction() {
+		ShowFractionOn(healthBar);
+		ShowFractionOn(bossHealthBar);
+		ShowFractionOn(partyHealthBar);
+		ShowFractionOn(guildHealthBar);
+	}
+
+	private void ShowFractionOn(UISlider bar) {
+		// Only update active bars
+		if (bar != null && bar.gameObject.activeInHierarchy) {
+			bar.value = shownFraction;
 		}
 	}
 
